HawkCalcCrc works through every message one bit at a time: eight shift-and-test rounds, each with two branches, for every input byte. These checksums are computed on every buffer the program handles, so the cost grows with traffic for no good reason. The bitwise loop is the slowest way to compute this register. The checksum should be computed a whole byte per step instead. Every result must stay bit-for-bit identical to today's: an empty input gives 0, { 0x01 } gives 0x1021, and ASCII "123456789" gives 0x31C3. CalcCrc stays as it is.

HawkCalcCrc starts with crc at 0. For each input byte it walks a mask from 0x80 down to 0x01. At each bit it shifts crc left by one. If bit 16 comes out set, it xors 0x11021, which clears that carried-out bit and applies the 0x1021 feedback. Then, if the current data bit is set, it xors 0x1021 again. That is eight iterations and up to sixteen conditional xors per byte. A caller that checksums large buffers pays for all of it on every call.

The two xors can be combined. The shift, the check on bit 16 and the data-bit check give the same result as a single step. That step shifts the register left within 16 bits. It applies 0x1021 exactly when the bit leaving the top differs from the incoming data bit. Every step is linear over bits, so eight of them for one byte can be grouped. The low byte of the register simply moves up by eight. All the feedback depends only on the old high byte xored with the data byte. That gives 256 possible feedback patterns, and they can be worked out once and stored.

So I plan to keep a static readonly table of 256 UInt16 entries, filled by a small private builder. Entry x is what the register holds after starting at x shifted left by eight and running eight zero-data steps. The builder can reuse the existing loop shape almost as it is: shift, test bit 16, xor 0x11021. The comment explaining that xor moves into the builder with it. The per-byte work in HawkCalcCrc becomes two operations. It forms the index as the register's high byte xored with the data byte, masked to 0xFF. The new register is the old one shifted left by eight, masked to 0xFFFF, xored with the table entry. The comment saying that each data bit enters after the shift no longer describes a loop that exists. I will drop it and explain the byte step in a short summary on the method instead.

I considered a 16-entry nibble table. It saves memory but needs two lookups and two shifts per byte. That is about twice the table work for a small saving on a table of only 512 bytes. I also considered building the table lazily on first call. A static readonly field initialised through the type's static initializer already gives thread-safe one-time setup, without locks or null checks, so that is the simpler choice. The cost is 256 times eight shift steps, paid once per process.

The signature and return type stay the same: a byte array in, UInt32 out. The register is masked to 0xFFFF after the shift and the table holds UInt16 values, so the result never goes above 16 bits. That matches the old loop, where the xor with 0x11021 kept crc within 16 bits. Existing callers that format the value with eight hex digits keep seeing the same leading zeros. CalcCrc and Get16bits are untouched, and the header comment at the top of the file needs one sentence changed so it no longer says the register runs bit by bit.

As a check, take the single byte 0x01. In the old loop the first seven mask positions meet zero data bits while crc is 0, so nothing changes. On the last bit the shift leaves 0, bit 16 is clear, and the data bit is set, so crc becomes 0x1021. In the new code the index is (0 >> 8) ^ 0x01 = 1. The table entry for 1 comes from starting at 0x0100. Seven shifts reach 0x8000, and the eighth gives 0x10000, which xored with 0x11021 is 0x1021. The shifted old register is 0, so the result is 0x1021. That matches what the tests already expect.

For a harder case, take { 0x01, 0x00 }. After the first byte both versions hold 0x1021. The old loop then runs eight zero-data steps: 0x2042, 0x4084, 0x8108, then 0x10210 folded to 0x1231, then 0x2462, 0x48C4, 0x9188, and finally 0x12310 folded to 0x3331. The new code indexes with (0x1021 >> 8) ^ 0x00 = 0x10. Building entry 0x10 from 0x1000 gives 0x2000, 0x4000, 0x8000, a fold to 0x1021, then 0x2042, 0x4084, 0x8108, and a last fold to 0x1231. The shifted register is (0x1021 << 8) & 0xFFFF = 0x2100, and 0x2100 ^ 0x1231 = 0x3331. Both paths agree, which shows the table reproduces a feedback that lands partway through the byte.

Edge cases are simple. An empty array never enters the loop and returns 0, as before. The index is an unsigned value already masked to 0xFF, so it can never fall outside the 256-entry table. The array indexer accepts a uint, so no cast is needed. The compound xor with the int literal 0x11021 on a UInt32 already compiles in the current loop, so the same line in the builder is fine. Arrays of any length behave the same way, because each byte is consumed in a single step with no tail handling. That is unlike CalcCrc, where the 1 to 3 leftover bytes after the 4-byte blocks are handled separately.

The existing tests already pin three values: 0 for an empty input, 0x1021 for { 0x01 }, and 0x31C3 for "123456789". A stronger test would keep a local copy of the old bitwise loop as a reference. It would compare it with HawkCalcCrc for every single-byte input from 0x00 to 0xFF, and for a set of multi-byte buffers that includes { 0x01, 0x00 } expecting 0x3331. That would catch a wrong table entry or a missing mask directly.

The work therefore touches four spots. The file header describes the byte-at-a-time register. The table field sits at the top of the class. The builder and a summary for HawkCalcCrc go just above that method, and the body of its loop is replaced. Nothing else in the file needs to change.

@@ -1,12 +1,17 @@
 /*
  * Computes 32-bit checksums over byte arrays. CalcCrc reads the data four bytes at a time as two
  * little-endian 16-bit halves and mixes them with shifts, xors and adds. It then handles a 1-3
- * byte tail and applies a final avalanche. HawkCalcCrc runs a bitwise shift register with feedback
- * 0x1021, taking the most significant bit of each byte first.
+ * byte tail and applies a final avalanche. HawkCalcCrc runs a shift register with feedback 0x1021,
+ * taking the most significant bit of each byte first. It advances the register a whole byte per
+ * step through a 256-entry table built once from that feedback.
  */
 using System;
 namespace Wit {
     public class WitOSOperator {
+
+        // Register value after eight shifts with feedback 0x1021, indexed by the high byte of the
+        // register xored with the incoming data byte.
+        private static readonly UInt16[] HawkCrcTable = BuildHawkCrcTable();
 
         /// <summary>
         /// Reads two bytes as a little-endian value: bytes 0x34, 0x12 at start give 0x1234.
@@ -71,22 +76,41 @@
             return Crc32;
         }
 
+        /// <summary>
+        /// Builds the byte-step table: entry x is the register started at x shifted left by eight,
+        /// after eight shifts with no data bits.
+        /// </summary>
+        private static UInt16[] BuildHawkCrcTable() {
+
+            UInt16[] pTable = new UInt16[256];
+            for (int iDex = 0; iDex < 256; iDex++) {
+                UInt32 crc = (UInt32)iDex << 8;
+                for (int iBit = 0; iBit < 8; iBit++) {
+                    crc <<= 1;
+                    // Xoring 0x11021 clears the carried-out bit 16 and applies the feedback, which
+                    // keeps crc within 16 bits.
+                    if ((crc & 0x10000) != 0)
+                        crc ^= (0x11021);
+                }
+                pTable[iDex] = (UInt16)crc;
+            }
+            return pTable;
+        }
+
+        /// <summary>
+        /// Feeds each byte most significant bit first into a 16-bit register with feedback 0x1021,
+        /// starting from 0. A data bit applies the feedback when it differs from the bit leaving
+        /// the top, so a whole byte advances in one table step.
+        /// </summary>
         public static UInt32 HawkCalcCrc(byte[] pData) {
 
 
             UInt32 crc = 0;
             for (int Dex = 0; Dex < pData.Length; Dex++) {
-                byte bData = pData[Dex];
-                for (uint i = 0x80; i != 0x00; i >>= 1) {
-                    crc <<= 1;
-                    // Xoring 0x11021 clears the carried-out bit 16 and applies the feedback, which
-                    // keeps crc within 16 bits.
-                    if ((crc & 0x10000) != 0)
-                        crc ^= (0x11021);
-                    // Each data bit enters after the shift.
-                    if ((bData & i) != 0)
-                        crc ^= (0x1021);
-                }
+                // The high byte of the register meets the data byte; the table supplies the
+                // feedback that eight single-bit shifts would have applied.
+                UInt32 iIndex = ((crc >> 8) ^ pData[Dex]) & 0xFF;
+                crc = ((crc << 8) & 0xFFFF) ^ HawkCrcTable[iIndex];
             }
             return crc;
         }
